The trading script dialog offers no keyboard way to rename or delete the script selected in its list, which makes tidying many scripts slow. F2 should rename it and Delete should delete it, with Delete asking for confirmation first because a stray keypress is easy.

The constructor copies the script names from Core, initializes the window and binds the list box to that copy. It attaches nothing that listens for keys on the list, so pressing F2 or Delete with a script selected starts neither action. Rename and delete are reached through their own click handlers, and someone working down the list has to go back to the mouse for each entry.

I want the keys to lead into the same handlers the buttons use, btnRename_Click and BtnDelete_OnClick, so name checking, failure messages and list updates stay in one place. KeyEventArgs derives from RoutedEventArgs, so the event can be passed straight on. I subscribe in the constructor right after InitializeComponent, when lbItems exists. Listening on the list box rather than on the window keeps Delete from acting while focus is on some other control.

Delete needs more care than F2. Rename opens a dialog that can be cancelled, but a deletion is probably not reversible, and a key is easier to hit by accident than a button. The key path therefore asks a Yes/No question that names the script, and only Yes goes on. I leave the button's own behaviour alone. With "Alpha" selected, Delete does nothing today; afterwards it asks "Delete trading script Alpha?", and No leaves the script where it is. F2 on "Alpha" goes straight to the rename step.

With nothing selected, the handler returns before looking at the key, which matters because a rename reassigns ItemsSource and leaves no selection behind. Any other key returns without being marked handled, so arrows and type-ahead keep working. Neither key sets TradingScriptName, which the caller passes to LoadTradingScript, so what the dialog returns is unaffected. A test should pin down that No keeps the script, that Yes deletes only the selected one, and that both keys are harmless on an empty selection.

@@ -26,6 +26,7 @@
             // the list is rebuilt.
             _scriptList = new ObservableCollection<string>(_core.TradingScriptsList);
             InitializeComponent();
+            lbItems.KeyDown += LbItems_OnKeyDown;
             lbItems.ItemsSource = _scriptList;
         }
 
@@ -75,6 +76,28 @@
             lbItems.ItemsSource = _scriptList;
         }
 
+        /// <summary>
+        /// F2 renames the selected script and Delete deletes it, through the button handlers.
+        /// </summary>
+        private void LbItems_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (lbItems.SelectedItem == null) return;
+
+            if (e.Key == Key.F2)
+            {
+                btnRename_Click(sender, e);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                // A key is easily pressed by accident, so the delete is confirmed first.
+                if (MessageBox.Show("Delete trading script " + lbItems.SelectedItem + "?", "Confirm",
+                                    MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    BtnDelete_OnClick(sender, e);
+            }
+            else return;
+            e.Handled = true;
+        }
+
         private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
         {
             // Cancel leaves TradingScriptName empty, so a caller reading it gets no script.
